The page layout theory only ever exercises one page-setup rule at a time: scale, landscape, a row break, a print area, fitting, a column break, OverFit or a page range. Real reports combine these, for example landscape with a reduced scale, a break inside a print area, or a page range on a scaled sheet. None of these combinations is checked, so an interaction bug could slip through. I want the layout theory to accept several rules for one case and to cover a handful of such combinations, each with an exact expected page count.

Today the theory takes a single rule string per case. It picks the grid with `rule == "columns" || rule == "overfit"`, and those two get `Books.Grid(10, 10)`. Every other rule gets a 100-row grid whose width is 10 for "fitwidth" and 2 otherwise. A lambda then switches on the whole rule string to change the sheet. After that, `host.Viewer.OverFit` is set by comparing the rule with "overfit", and the "2-3" page range is applied only when the rule is exactly "pageinfo". Because every comparison is an exact match on the full string, a case can never ask for two settings together. Each rule is therefore only tested against an otherwise plain A4 portrait sheet.

That is the gap. The viewer's page count depends on the paper size, orientation, scale, breaks, print area, fit settings and the page range all at once. The code that reads them is most likely where combinations go wrong: a break measured against the unscaled row height, a print area that ends exactly on a break and leaves an empty trailing page, a column break that ignores orientation, or a page range that runs past the last page. The single-rule cases cannot catch any of these.

I will let a rule name several parts joined by '+'. The rule is split once into `rules`, and the lambda loops over the parts so each one is applied in turn to the same sheet. The switch bodies stay as they are, just nested one level deeper, except that the fit case compares `part` instead of `rule`. The three checks outside the switch change from string equality to `rules.Contains(...)`, covering the grid choice, OverFit and pageinfo. A single-word rule splits into a one-element array, so the eleven existing cases behave as before. For example, "break" still adds one row break after row 9 and still expects 4 pages.

One alternative is a separate theory with its own setup code for combinations. That would repeat the whole switch or push it into a helper, and the two copies would drift apart. Another is to give each combination its own named case, but every new pairing would then need new code. Splitting on '+' reuses the existing vocabulary and keeps each expected count next to its rule. The '+' never occurs in any current rule name, so it cannot be misread.

The grid choice needs one structural change. The 10 by 10 grid used to be built with no callback, so "columns+landscape" would have had nowhere to apply landscape. I will build every grid through the three-argument form already used for the 100-row case. The rows are 10 when any part is "columns" or "overfit", otherwise 100. The columns are 10 when the grid is wide or a part is "fitwidth", otherwise 2. For plain "columns" and "overfit" the callback now runs but matches no case, so the sheet is unchanged. That should be equivalent to the old two-argument call, but it still has to be checked that `Books.Grid` treats an empty callback the same as none. The operator precedence in the column expression is `(wide || fitwidth) ? 10 : 2`, which is what I want.

Since `rules` is a string array, `Contains` needs `System.Linq`, so I add that import. The file already calls `vd.rowBreaks.ToArray()`. That compiles today, whether it binds to a list's own method or already relies on LINQ, so the new import does not change what it binds to.

The expected counts follow from the figures the method's summary already gives. A4 portrait with 0.75 inch margins leaves 734 pt by 487 pt, which holds 36 rows of 20 pt and 4 columns of 100 pt. Landscape swaps these to 487 pt by 734 pt, which holds 24 rows and 7 columns. I will add the landscape figures to the summary so every count below can be traced.

"landscape+scale": at 50 %, rows are 10 pt, so 48 rows fit into 487 pt. The 100 rows split as 48 + 48 + 4, giving 3 pages. Landscape alone gives 5 and scale alone gives 2, so a 3 can only come from applying both.

"break+scale": the first page holds the 10 rows up to the break after row 9. The remaining 90 rows at 72 a page split as 72 + 18, so 3 pages in all. Today "break" alone gives 4. A viewer that measured the rows after the break at full size would also report 4, so this case tells the two apart.

"break+printarea": the print area A1:B10 ends exactly where the break after row 9 falls. The expected count is 1, which pins down that a break on the last printed row does not add an empty page.

"columnbreak+landscape": the column break still gives 2 pages across, and 100 rows at 24 a page need 5 pages down (24 × 4 = 96), so 10 in all. "columns+landscape": the 10 columns need 2 pages across at 7 a page, and the 10 rows fit on 1 page down, so 2. "overfit+landscape" takes that same grid down to 1, which shows OverFit still works when the sheet already needs fewer pages across.

"fitwidth+landscape": fitting 1000 pt of columns into 734 pt scales the sheet to about 73 %. Rows become about 14.6 pt, about 33 fit into 487 pt, and 100 rows take 4 pages. The count stays 4 whether the fit scale rounds to 73 or 74 %, because 33 or 32 rows a page both need four pages, so the case is not fragile on rounding.

"scale+pageinfo": at 50 % the report has 2 pages, and the range "2-3" runs past the last one. Only page 2 exists inside the range, so the expected count is 1. This checks that a page range beyond the end is clipped rather than counted in full or rejected.

Several comments have to change so they stay true. The note at the top of the method now explains the '+' form and the grid choice per part. The scale, landscape, break, fitwidth and columnbreak cases each gain a sentence for their combined count. The note on the 10 by 10 grid mentions the 2 pages across in landscape. The pageinfo note no longer says the report always has 3 pages, and now states both outcomes, 2 pages for plain "pageinfo" and 1 for "scale+pageinfo". No existing InlineData row or assertion is dropped or loosened, and the test method keeps its name and signature.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -104,6 +105,7 @@
         /// <summary>
         /// 20 pt rows and 100 pt columns on A4 with 0.75 inch margins: 36 rows and 4 columns a page.
         /// Fit to one page wide, 10 columns take 48 %, and 100 rows two pages down.
+        /// Landscape holds 24 rows and 7 columns a page. Rules joined by '+' apply together.
         /// </summary>
         [Theory]
         [InlineData("rows", 3)]
@@ -117,58 +119,81 @@
         [InlineData("fitwidth", 2)]
         [InlineData("fitheight", 1)]
         [InlineData("columnbreak", 6)]
+        [InlineData("landscape+scale", 3)]
+        [InlineData("break+scale", 3)]
+        [InlineData("break+printarea", 1)]
+        [InlineData("columnbreak+landscape", 10)]
+        [InlineData("columns+landscape", 2)]
+        [InlineData("overfit+landscape", 1)]
+        [InlineData("fitwidth+landscape", 4)]
+        [InlineData("scale+pageinfo", 1)]
         public void Layout_BreaksPagesByPaperScaleBreaksAndSelection(string rule, int pages)
         {
-            // The "columns" and "overfit" cases use a 10 by 10 grid. All other cases use 100 rows,
-            // with 10 columns for "fitwidth" and 2 columns otherwise. Unchanged, 100 rows at 36
-            // rows a page split as 36 + 36 + 28, which gives the 3 pages of "rows".
-            string book = (rule == "columns" || rule == "overfit") ? Books.Grid(10, 10) : Books.Grid(100, rule == "fitwidth" ? 10 : 2, (wb, s) =>
+            // A rule may join several rules with '+', and each part is applied in turn to the same
+            // sheet. The grid is 10 by 10 when any part is "columns" or "overfit". Otherwise it has
+            // 100 rows, with 10 columns when a part is "fitwidth" and 2 columns otherwise.
+            // Unchanged, 100 rows at 36 rows a page split as 36 + 36 + 28, which gives the 3 pages
+            // of "rows".
+            string[] rules = rule.Split('+');
+            bool wide = rules.Contains("columns") || rules.Contains("overfit");
+            string book = Books.Grid(wide ? 10 : 100, wide || rules.Contains("fitwidth") ? 10 : 2, (wb, s) =>
             {
-                switch (rule)
+                foreach (string part in rules)
                 {
-                    case "scale":
-                        // At 50 % scale, 72 rows fit on a page, so 100 rows take 2 pages.
-                        s.PrintSetup.Scale = 50;
-                        break;
-                    case "landscape":
-                        // Landscape A4 is 595 pt high, and 595 − 108 pt of margins = 487 pt, which
-                        // holds 24 rows of 20 pt. 100 rows at 24 a page take 5 pages.
-                        s.PrintSetup.Landscape = true;
-                        break;
-                    case "break":
-                        // The break after row 9 puts 10 rows on the first page. The remaining 90
-                        // rows split as 36 + 36 + 18, for 4 pages in all.
-                        s.SetRowBreak(9);
-                        break;
-                    case "printarea":
-                        // The print area A1:B10 is 10 rows by 2 columns, so it fits on 1 page.
-                        wb.SetPrintArea(0, "$A$1:$B$10");
-                        break;
-                    case "fitwidth":
-                    case "fitheight":
-                        // Fitting to one page wide scales the sheet to 48 %, so about 75 rows fit
-                        // a page and 100 rows take 2 pages. FitHeight 1 with FitWidth 0 puts all
-                        // 100 rows on a single page.
-                        s.FitToPage = true;
-                        s.PrintSetup.FitWidth = (short)(rule == "fitwidth" ? 1 : 0);
-                        s.PrintSetup.FitHeight = (short)(rule == "fitwidth" ? 0 : 1);
-                        break;
-                    case "columnbreak":
-                        // The break after column A splits columns A and B onto separate pages
-                        // across. That gives 2 pages across times 3 pages down, 6 in all.
-                        s.SetColumnBreak(0);
-                        break;
+                    switch (part)
+                    {
+                        case "scale":
+                            // At 50 % scale, 72 rows fit on a page, so 100 rows take 2 pages. In
+                            // landscape 48 rows fit at that scale, so 100 rows take 3 pages.
+                            s.PrintSetup.Scale = 50;
+                            break;
+                        case "landscape":
+                            // Landscape A4 is 595 pt high, and 595 − 108 pt of margins = 487 pt, which
+                            // holds 24 rows of 20 pt. 100 rows at 24 a page take 5 pages. The width
+                            // of 842 − 108 = 734 pt holds 7 columns of 100 pt.
+                            s.PrintSetup.Landscape = true;
+                            break;
+                        case "break":
+                            // The break after row 9 puts 10 rows on the first page. The remaining 90
+                            // rows split as 36 + 36 + 18, for 4 pages in all, or as 72 + 18 at 50 %
+                            // scale, for 3 pages. A print area ending at the break adds no empty page.
+                            s.SetRowBreak(9);
+                            break;
+                        case "printarea":
+                            // The print area A1:B10 is 10 rows by 2 columns, so it fits on 1 page.
+                            wb.SetPrintArea(0, "$A$1:$B$10");
+                            break;
+                        case "fitwidth":
+                        case "fitheight":
+                            // Fitting to one page wide scales the sheet to 48 %, so about 75 rows fit
+                            // a page and 100 rows take 2 pages. In landscape it scales to about 73 %,
+                            // about 33 rows fit a page and 100 rows take 4 pages. FitHeight 1 with
+                            // FitWidth 0 puts all 100 rows on a single page.
+                            s.FitToPage = true;
+                            s.PrintSetup.FitWidth = (short)(part == "fitwidth" ? 1 : 0);
+                            s.PrintSetup.FitHeight = (short)(part == "fitwidth" ? 0 : 1);
+                            break;
+                        case "columnbreak":
+                            // The break after column A splits columns A and B onto separate pages
+                            // across. That gives 2 pages across times 3 pages down, 6 in all, or
+                            // times 5 pages down in landscape, 10 in all.
+                            s.SetColumnBreak(0);
+                            break;
+                    }
                 }
             });
             using (Host host = new Host())
             {
-                // In the 10 by 10 grid the 10 columns need 3 pages across, since 4 fit a page.
-                // OverFit must bring that down to a single page.
-                host.Viewer.OverFit = rule == "overfit";
+                // In the 10 by 10 grid the 10 columns need 3 pages across, since 4 fit a page, or
+                // 2 pages across in landscape, where 7 fit. OverFit must bring either down to a
+                // single page.
+                host.Viewer.OverFit = rules.Contains("overfit");
                 Document document = new Document(book);
-                if (rule == "pageinfo")
+                if (rules.Contains("pageinfo"))
                 {
-                    // Restricting the 3-page report to pages "2-3" leaves 2 pages to count.
+                    // Restricting the report to pages "2-3" counts only the pages of that range
+                    // that exist: 2 of the 3 pages of "pageinfo", but only page 2 of the 2 pages
+                    // at 50 % scale.
                     document.ReportInfo[0].pageInfo = "2-3";
                 }
                 host.Show(document);
